The banner advert component mixes up sizes and leaks. A component set up for the large 300x250 banner still asks for a 320x108 banner after a click or a timed refresh. The first activation sends two requests, and the first one can even use the wrong size. Each new banner builds a sprite that is never freed. Until the first banner arrives, the Image draws as an empty box. Every request should use the configured size, the first activation should send one request, old banner sprites should be released, and the Image should stay hidden until there is something to show.

Today `OnEnable` and `Start` both hold the same if/else that asks the singleton for a banner. `OnEnable` runs before `Start` on the first activation, so that activation sends two requests. The existing doc comment on `OnEnable` says so outright. Later re-enables send one request, from `OnEnable` alone.

The double request is not only wasteful. The component is added with `gameObject.AddComponent<LoadAdvert>()` on an `Img("Advert", screen)` object. Unity runs `Awake` and `OnEnable` inside `AddComponent`, before the caller can touch the `banner` field. So if a caller sets `banner = true` after adding the component, `OnEnable` has already requested 320x108, and only `Start` requests the 300x250 the caller wanted.

The other request sites ignore the flag completely. `visitStore` and the `RandomTimeForAdvert` coroutine both hard-code `BannerSize._320x108`. Take a component with `banner` set. It asks for 300x250 at start, but as soon as the player clicks through, the replacement request is for 320x108. The large slot then gets a small banner stretched into it.

Sprite handling is the third weakness. `Update` compares `MoreGamersListener.m_bannerTexture` with `AdvertTexture.mainTexture`, so it only rebuilds when the listener holds a different texture. That comparison is fine. But every rebuild calls `Sprite.Create` and simply overwrites `AdvertTexture.sprite`. The old sprite is a Unity object that nothing destroys. `IAS_OnAdReceived` does the same. If three different banners arrive while the menu is open, three sprites exist and two of them are orphaned. Nothing reclaims them until an asset unload happens, which is probably rare in this app.

Last, the Image has no sprite until the first banner is copied in, so for that stretch it renders as a plain white rectangle. A click on it does nothing, because `StoreLink` is still null.

My plan is to keep one place that knows which size to ask for. `RequestBanner` picks 300x250 when `banner` is set and 320x108 otherwise. The start-up path, re-enables, `visitStore` and the coroutine all call it. That removes the duplicated if/else and fixes the hard-coded size in the two later paths together.

For the double request, I considered dropping the call from `Start` and keeping it only in `OnEnable`. That would lock in the flag value as it stands during `AddComponent`, before the caller can set it, which is exactly the wrong moment. So I keep the first request in `Start`, which sees the caller's settings. `OnEnable` only requests once a `started` flag is set. The first activation then sends one request at the right size, and re-enables still send one each, as now. I rewrite the doc comment on `OnEnable`, because its current text would become false.

For sprite lifetime, both display paths go through one `ShowBanner(texture, link)` helper. It creates the new sprite, assigns it, shows the Image, sets `StoreLink`, and only then destroys the sprite it replaced. Destroying after the assignment means the Image never points at a dead sprite, even for a frame. The helper only tracks and destroys sprites this component created, held in `createdSprite`. A sprite put on the Image some other way is never destroyed here. An `OnDestroy` frees the last created sprite when the component goes away.

The `Update` comparison against `AdvertTexture.mainTexture` stays as it is, and its comment stays true: the Image's texture still equals the listener's texture right after a rebuild. `IAS_OnAdReceived` keeps its width check, its analytics call and the clearing of `IsReceivingAds`. The analytics call reads `StoreLink`, which `ShowBanner` has already set to `e.ClickURL`, so the reported text is unchanged.

To hide the empty Image, I move the `GetComponent<Image>()` lookup from `Start` into a new `Awake`. There I disable the Image when it has no sprite yet, and `ShowBanner` re-enables it. I check for an existing sprite, so that a placeholder someone assigns on the prefab keeps showing. The lookup still overwrites `AdvertTexture` unconditionally, as `Start` did. It simply happens earlier, which also means `OnEnable` and `Update` never see it unset. A disabled Image still reports its sprite's texture through `mainTexture`, so the comparison in `Update` works while the Image is hidden. It also takes no raycasts while hidden, which matches the fact that `visitStore` could do nothing before a link existed.

Here is how the new lines behave for two cases. First, a component with `banner = true` set right after `AddComponent`. Today it sends 320x108 then 300x250, and after a click it sends 320x108. With the change it sends one 300x250 request at start and 300x250 again after the click. Second, a default component shown while the listener's texture changes from A to B to C. Today three sprites are created and all three stay alive. With the change, A's sprite is destroyed when B's is assigned, B's when C's is assigned, and C's when the component is destroyed.

A test should pin down four things: one request per first activation, the size used after `visitStore` when `banner` is set, that only one created sprite is alive after several texture changes, and that the Image turns on only with the first banner. The empty `FixedUpdate` and the public members stay as they are.

@@ -23,37 +23,45 @@
 
     public bool banner;
 
+    // Becomes true once Start has run, so the first activation requests only once.
+    bool started;
+
+    // Sprite this component built for the current banner; freed when replaced or destroyed.
+    Sprite createdSprite;
+
+    void Awake()
+    {
+        AdvertTexture = GetComponent<Image>();
+        // Keep the Image from drawing an empty box until the first banner is shown.
+        if (AdvertTexture != null && AdvertTexture.sprite == null)
+        {
+            AdvertTexture.enabled = false;
+        }
+    }
+
     /// <summary>
-    /// OnEnable runs before Start, so the first activation sends two banner requests; later
-    /// re-enables send one.
+    /// OnEnable runs before Start, so the first activation leaves the request to Start, which
+    /// sees a banner value set after the component was added; later re-enables request here.
     /// </summary>
     void OnEnable()
     {
-        if (!banner)
+        if (started)
         {
-            Singleton<MoreGamers>.Instance.banner(BannerSize._320x108);
+            RequestBanner();
         }
-        else
-        {
-            Singleton<MoreGamers>.Instance.banner(BannerSize._300x250);
-        }
-
     }
 
     // Use this for initialization
     void Start()
     {
+        started = true;
+        RequestBanner();
+    }
 
-        AdvertTexture = GetComponent<Image>();
-        if (!banner)
-        {
-            Singleton<MoreGamers>.Instance.banner(BannerSize._320x108);
-        }
-        else
-        {
-            Singleton<MoreGamers>.Instance.banner(BannerSize._300x250);
-        }
-
+    // Every request uses the configured size: 300x250 when banner is set, 320x108 otherwise.
+    void RequestBanner()
+    {
+        Singleton<MoreGamers>.Instance.banner(banner ? BannerSize._300x250 : BannerSize._320x108);
     }
 
     // Update is called once per frame
@@ -63,9 +71,7 @@
         // listener holds a different texture.
         if (MoreGamersListener.m_bannerTexture != null && MoreGamersListener.m_bannerTexture != AdvertTexture.mainTexture)
         {
-            AdvertTexture.sprite = Sprite.Create(MoreGamersListener.m_bannerTexture,
-                new Rect(0, 0, MoreGamersListener.m_bannerTexture.width, MoreGamersListener.m_bannerTexture.height), new Vector2(0.5f, 0.5f));
-            StoreLink = MoreGamersListener.m_URLToOpen;
+            ShowBanner(MoreGamersListener.m_bannerTexture, MoreGamersListener.m_URLToOpen);
         }
     }
 
@@ -75,8 +81,7 @@
         // it means each further ad needs the flag raised again, as visitStore does.
         if (e.Image.width == 450 && IsReceivingAds)
         {
-            AdvertTexture.GetComponent<Image>().sprite = Sprite.Create(e.Image, new Rect(0, 0, e.Image.width, e.Image.height), new Vector2(0.5f, 0.5f));
-            StoreLink = e.ClickURL;
+            ShowBanner(e.Image, e.ClickURL);
             Analytics.gua.sendEventHit("Internal Advertisements", "AdShown", StoreLink + " - Main Menu", -1);
             IsReceivingAds = false;
         }
@@ -95,7 +100,7 @@
         {
             Application.OpenURL(StoreLink);
             IsReceivingAds = true;
-            Singleton<MoreGamers>.Instance.banner(BannerSize._320x108);
+            RequestBanner();
             Analytics.gua.sendEventHit("Internal Advertisements", "AdClicked", StoreLink + " - Main Menu", -1);
         }
 
@@ -105,6 +110,31 @@
     {
         yield return new WaitForSeconds(Random.Range(0.2f, 2f));
         IsReceivingAds = true;
-        Singleton<MoreGamers>.Instance.banner(BannerSize._320x108);
+        RequestBanner();
+    }
+
+    /// <summary>
+    /// Puts texture on the Image through a new sprite, frees the sprite it replaces and shows
+    /// the Image if it was hidden while waiting for the first banner.
+    /// </summary>
+    void ShowBanner(Texture2D texture, string link)
+    {
+        Sprite previous = createdSprite;
+        createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        AdvertTexture.sprite = createdSprite;
+        AdvertTexture.enabled = true;
+        StoreLink = link;
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (createdSprite != null)
+        {
+            Destroy(createdSprite);
+        }
     }
 }
